The quote tests claim to prove which lines a quote holds, but some checks only count. Two rows showing the rack and no installation would satisfy the editor test, and a second quote holding the wrong single line would pass too. The tests should fail whenever a quote shows or stores the wrong lines, including when an older quote loses lines after a newer one is made.

The editor check counts the rows of the quote grid whose text contains either "Server rack" or "7,600.00" and expects two. Its comment promises more than that: one row for the rack and another for the installation. Because the two conditions are joined with an or, the count cannot tell which of them a row met. The check on the second quote has the same flaw. Its comment says that only the rack was left on the opportunity, yet the assertion only requires one stored line and never looks at what that line is.

Take a grid that wrongly renders the rack twice and leaves the installation out. Both rows contain "Server rack", so the present count is 2 and the check passes. With the new checks the count is still 2, but asking for a single row with "Server rack" finds two and fails. Likewise, if the second quote stored only "Install", the present check is satisfied by one line, while comparing the description with "Rack" fails.

I keep the count of two and add to it, rather than replacing it with two separate searches. One row containing both texts would satisfy each search by itself, and the count is what rules that out. Together they mean two distinct rows, one per line. I also tie each description to its amount: the rack row must hold "12,000.00", and the row with "7,600.00" must hold "Installation". That way swapped or misplaced amounts are caught as well. The rack's amount equals its unit price because its quantity is one, so that assertion alone cannot separate a price from a line total; the installation row, at 8 × 950, does that job. The grid probably formats both amounts the same way, since it already shows the installation's with a thousands separator and two decimals.

All the row checks belong inside the one waiting assertion, with the row texts read once per attempt. The grid may still be rendering when the first attempt runs, and splitting the checks would let them look at different renders. A failed attempt is simply retried until the wait runs out, as it is today.

In the store test, the second quote's single line is kept in a variable so its description can be compared without another query. The older quote deserves a check at the same point: it has just become history, and the newer quote holds one line less. If making the newer quote trimmed the older one's lines, only the later copy back to the opportunity might reveal it, far from the cause. Reading the first quote's descriptions in rank order and expecting "Rack" and then "Install" pins that down before anything is copied back. Nothing in how the quotes are made or converted has to change, and no existing expectation gets weaker.

@@ -51,9 +51,18 @@
             // The id in upper case still opens the quote.
             IRenderedComponent<App> app = client.OpenPage("quote/edit/" + quote.ToString().ToUpper());
 
-            // Both copied lines must show: one row holds the rack, the other the installation's 8
-            // × 950 = 7,600.00.
-            app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("#GridQuoteLines tbody tr").Count(r => r.TextContent.Contains("Server rack") || r.TextContent.Contains("7,600.00"))), Wait);
+            // Both copied lines must show, each in a row of its own: the rack with 1 × 12,000 =
+            // 12,000.00, the installation with 8 × 950 = 7,600.00.
+            app.WaitForAssertion(() =>
+            {
+                string[] rows = app.FindAll("#GridQuoteLines tbody tr").Select(r => r.TextContent).ToArray();
+                // The count keeps the two lines in two rows; the checks below tell which is which.
+                Assert.Equal(2, rows.Count(r => r.Contains("Server rack") || r.Contains("7,600.00")));
+                string rack = Assert.Single(rows, r => r.Contains("Server rack"));
+                Assert.Contains("12,000.00", rack);
+                string installation = Assert.Single(rows, r => r.Contains("7,600.00"));
+                Assert.Contains("Installation", installation);
+            }, Wait);
             Change(app, "#quotename", "Offer 1 (revised)");
             await app.InvokeAsync(() => app.Find("form").SubmitAsync());
             // The renamed quote is checked in the store, not only on screen.
@@ -87,7 +96,12 @@
             Assert.Equal(second, (await api.GetFromJsonAsync<Quote>("api/quotes/byopportunity/{" + opportunity + "}")).ID);
             Assert.True(server.ReadStore(s => s.Quotes.Find(first).History));
             // Only the rack was left on the opportunity when the second quote copied its lines.
-            Assert.Single(server.ReadStore(s => s.QuoteLines.Where(l => l.Quote == second).ToArray()));
+            var copied = Assert.Single(server.ReadStore(s => s.QuoteLines.Where(l => l.Quote == second).ToArray()));
+            Assert.Equal("Rack", copied.Description);
+            // The older quote still holds both of its lines, although the newer one has only the
+            // rack.
+            string[] kept = server.ReadStore(s => s.QuoteLines.Where(l => l.Quote == first).OrderBy(l => l.rankorder).Select(l => l.Description).ToArray());
+            Assert.Equal(new[] { "Rack", "Install" }, kept);
 
             // Making the first current again copies its lines back and sums them.
             await api.PostAsJsonAsync("api/quotes/quotetoopportunity/" + first, new Quote());
